Clean up the position code in SplineFollowerData. Turning a point on the spline into a world position is spelled out separately in GetCurrentPosition and in both outcomes of GetNextPosition. SetNearestPosition writes the same nearest-block query twice, each with its own check for the -1 "nothing found" result, and carries position values that nothing reads. A correction to either rule can easily miss a copy. Each rule should be stated once. This is a pure cleanup: returned positions, the stored path and distance, forced spline handling and the log message must all stay as they are.

The world-space formula is the clearest repetition. GetCurrentPosition takes the spline's transform position and adds its rotation applied to GetSplinePosition(SplineDistance). GetNextPosition contains that same expression in the branch where UpdateFollowPosition returns true, and a variant in the other branch that differs only in using EndPoint as the local point. So one rule, "rotate the local point, then offset by the transform", is written three times, and one of those is a full copy of a public method in the same class.

SetNearestPosition repeats itself in a different way. It asks TrackGenerator for the nearest block, compares the result with -1.0f, then clears _forceSplineType, asks again with the same arguments and compares with -1.0f again. Each query needs a Vector3 for the out parameter, and the second result is even copied into position, yet nothing in the method uses that value afterwards. Someone reading it has to work out that position is irrelevant before they can see that only the distance and the path component matter.

For the first part I want a small private static method that takes a spline and a local point and returns the world position. GetCurrentPosition calls it with the point at SplineDistance. The successful branch of GetNextPosition can then simply return GetCurrentPosition(), because once UpdateFollowPosition has run, the answer is by definition the follower's current place. The other branch passes EndPoint to the same method. I could use Unity's TransformPoint instead, but that also applies scale, which the present expression ignores, so it could move followers on a scaled block. Keeping position plus rotation times point is the safe choice.

For the second part, a private method wraps the TrackGenerator query, hands back the distance and the block, and returns whether the distance differs from -1.0f. The unused nearest position lives only inside it. It is tempting to go further and let that method store the distance and path directly, but then the second query would run on a follower already changed by the first. TrackGenerator receives this object and probably reads its state, so I keep both results in locals until the choice is made, as happens now.

The second query also needs its own locals. If it wrote straight into nearestDistance and pathComponentFound, a miss would overwrite the valid first answer with -1 and whatever block came back. So the fallback result is copied over only when it is a hit, and on a miss the saved forced type is put back. The test stays an exact comparison with -1.0f, which means a distance of 0 still counts as a found block at the start of its spline.

Take a spline whose transform sits at (10, 0, 0), turned 90 degrees about Y, with a local point of (0, 0, 2) at the current distance. The present expression gives (12, 0, 0), up to rounding, and so does the shared method. If UpdateFollowPosition returns false and EndPoint is (0, 0, 30), both versions give (40, 0, 0). For the nearest query, suppose the forced type is eTarget and the first call returns 4 on some block. If the second returns -1, both versions put eTarget back and keep 4 with that block. If it returns 6.5 on another block, both use 6.5 and that other block and leave the force cleared.

Callers should see no difference. SplineFollowerPhysic takes its next position from GetNextPosition, TrackGenerator reads GetCurrentPosition, and ChaseBelnonoMCState_RideBelnono calls SetNearestPosition with a forward distance of 0. None of those signatures change, and both new methods are private. The order and number of TrackGenerator calls also stay the same, which matters because UpdateFollowPosition is called for its effect on the follower as well as for its result.

A test should pin both outcomes of GetNextPosition on a rotated, offset spline, and check that after a successful update it equals GetCurrentPosition. For SetNearestPosition it should cover a first query that finds nothing, where path and distance are kept and the message is logged, and a forced follower whose second query misses and then hits. Those cases exercise every branch I am touching.

@@ -90,25 +90,35 @@
 	public Vector3 GetCurrentPosition()
 	{
 		SplineFrom3DPoint spline = GetSpline();
-		return spline.transform.position + spline.transform.rotation * spline.GetSplinePosition(SplineDistance);
+		return GetWorldPosition(spline, spline.GetSplinePosition(SplineDistance));
 	}
 
 	public Vector3 GetNextPosition(float nextDistance)
 	{
-		Vector3 position;
 		// When TrackGenerator reports no update, the current spline's end point is used in world
 		// space.
 		if (TrackGenerator.Instance.UpdateFollowPosition(this, nextDistance))
 		{
-			SplineFrom3DPoint spline = GetSpline();
-			position = spline.transform.position + spline.transform.rotation * spline.GetSplinePosition(SplineDistance);
-		}
-		else
-		{
-			SplineFrom3DPoint spline = GetSpline();
-			position = spline.transform.position + (spline.transform.rotation * spline.EndPoint);
-		}
-		return position;
+			return GetCurrentPosition();
+		}
+
+		SplineFrom3DPoint spline = GetSpline();
+		return GetWorldPosition(spline, spline.EndPoint);
+	}
+
+	// Spline points are local to the spline's transform. Its scale is not applied.
+	static Vector3 GetWorldPosition(SplineFrom3DPoint spline, Vector3 localPosition)
+	{
+		return spline.transform.position + spline.transform.rotation * localPosition;
+	}
+
+	// Looks for the nearest block using the current SplineType. Returns false when there is none,
+	// which TrackGenerator reports as a distance of -1.
+	bool FindNearestBlock(Vector3 worldPosition, out float distance, out PathComponent block)
+	{
+		Vector3 nearestPosition;
+		distance = TrackGenerator.Instance.GetDistanceOfNearestPosition(this, worldPosition, out nearestPosition, out block);
+		return distance != -1.0f;
 	}
 
 	public void SetNearestPosition(Vector3 currentPosition, float forwardDist = 0.1f)
@@ -118,10 +128,9 @@
         //---
 
 		PathComponent pathComponentFound;
-		Vector3 position;
-		float nearestDistance = TrackGenerator.Instance.GetDistanceOfNearestPosition(this, currentPosition, out position, out pathComponentFound);
-		// A result of -1 means no block was found. The previous path and distance are kept.
-		if (nearestDistance == -1.0f)
+		float nearestDistance;
+		// When no block is found, the previous path and distance are kept.
+		if (!FindNearestBlock(currentPosition, out nearestDistance, out pathComponentFound))
 		{
 			Debug.Log("SetNearestPosition - probleme TrackGenerator.Instance.GetDistanceOfNearestPosition returned invalid result - no block spawned in game currently ?");
 			return;
@@ -135,18 +144,16 @@
 			SplineType forceSplineType = _forceSplineType;
 			_forceSplineType = SplineType.eInvalid;
 
-			Vector3 tempPosition;
 			PathComponent tempPathComponentFound;
-			float tempNearestDistanceNormal = TrackGenerator.Instance.GetDistanceOfNearestPosition(this, currentPosition, out tempPosition, out tempPathComponentFound);
-			if (tempNearestDistanceNormal == -1.0f)
+			float tempNearestDistanceNormal;
+			if (FindNearestBlock(currentPosition, out tempNearestDistanceNormal, out tempPathComponentFound))
 			{
-				_forceSplineType = forceSplineType;
+				nearestDistance = tempNearestDistanceNormal;
+				pathComponentFound = tempPathComponentFound;
 			}
 			else
 			{
-				nearestDistance = tempNearestDistanceNormal;
-				pathComponentFound = tempPathComponentFound;
-				position = tempPosition;
+				_forceSplineType = forceSplineType;
 			}
 		}
 
